While a tile grid is in edit mode, its owner cannot tell how many tiles are picked. The selection only comes out when editing is finished, and that also ends edit mode and empties the selection. A screen therefore cannot show a running count, or enable a delete button only once something is picked. Let the owner read the current number of picked tiles at any time and be told whenever it really changes, including when finishing empties it. Repeated picks of the same address should stay silent, and existing owners should notice no difference.

The data source already knows everything the owner needs here. Each tile's `OnSelected` callback updates `editedTiles` while `editMode` is true, so the list is right after every tap. The trouble is that the list is private and the callback keeps the outcome to itself. The one public way to learn about the picks is `FinishEditing`, which sets `editMode` to false, copies the list and clears it. Asking the question ends the session the question was about.

Take an owner that wants a caption with the number of picked tiles. The user picks tile A and then tile B. Under the present lines `editedTiles` goes from zero entries to one and then to two, and nothing outside the class hears of it. Calling `FinishEditing` at that point does return two containers, but the user is thrown out of edit mode with an empty selection.

An owner could try to work around this through `OnTileCreate`, which hands it each new `TileContainerView`, by wrapping the `OnSelected` delegate there. That would be a poor deal. The owner would see raw taps instead of results, so it would have to repeat the rule of one entry per address and the check for edit mode to keep a count that agrees with this class. The class that applies the rules should be the one to report the result.

So I want two small things: a count that can be read at any moment, and a callback that carries the new count when it changes. `EditedTileCount` simply returns `editedTiles.Count`, so there is no second number to keep in step. `OnEditedTilesChanged` is a settable `Action<int>`, in the same shape as `OnTileCreate`, and it is invoked with a null-conditional call. An owner that never sets it gets the same behaviour as today.

I considered exposing the picked containers themselves. Handing out the live list would let an owner hold a reference that empties under it when editing finishes, and a fresh copy on every tap is more than a caption or a button needs. `FinishEditing` stays the place where the containers are handed over. If an owner later needs the contents during editing, that can be added without disturbing the count.

The important detail is to report only real changes. The present condition adds a container when `selected` is true and no entry has its address, and the other branch removes every entry with that address. A second pick of A, or an unpick of a tile that was never picked, leaves the list as it was. The callback should be silent in both cases, otherwise its name would be a lie and owners would refresh for nothing.

That needs a little more branching than the lambda has now, so I move the body into a private method, `SetEdited`, and leave the lambda as a one-line call. A known address returns early on a pick. On an unpick, `RemoveAll` gives back how many entries it removed, and zero means return early. Everything that gets past those two exits has changed the list, so a single invoke at the end covers both directions. The edit-mode check stays first, so taps outside edit mode are still ignored and report nothing.

I keep a lambda instead of assigning the method directly to `item.OnSelected`. The exact delegate type belongs to the tile view, and the lambda keeps taking its parameter types from there, as it does now. The call only needs the container to be usable as an `ITileContainer`, which adding it to the list already demands.

`FinishEditing` also changes the selection, because it clears it. If it said nothing, an owner that relies on the callback would be left showing the last count after editing ended. It therefore reports after the clear, at which point `EditedTileCount` is zero, but only if the copied array has something in it. Finishing without any picks changes nothing and stays silent. The array is taken before the clear, as now, so the returned result does not depend on the notification.

The order matters for owners that act inside the callback. In both places the list is in its final state before the invoke, so reading `EditedTileCount` from the handler agrees with the argument. A handler may even call `FinishEditing` as soon as the first tile is picked: the nested call returns that tile, reports zero, and the method that made the outer report has nothing left to do. A handler that throws during `FinishEditing` would cost its caller the returned array, which I accept, since swallowing the exception would hide a fault in the owner.

A full run shows the difference. In edit mode, pick A, pick A again, pick B, unpick A, then finish. Today that yields no signal until the end, where the array holds only B. With the new lines the callback receives 1, stays silent for the repeated pick, then receives 2, then 1, and finally 0 from `FinishEditing`, while the returned array is still just B. `StartEditing` needs no report of its own, because it only sets the flag and leaves the selection alone.

Tests should pin that sequence of reported counts, and that the same taps outside edit mode report nothing and leave the count at zero. They should also check that unpicking an address that was never picked is silent, that finishing an empty selection is silent, and that everything works with no callback set. The comment at the top of the file describes how the selection is handled, so it should mention the reporting too, and the summary of `FinishEditing` should say that emptying a non-empty selection is reported.

@@ -2,7 +2,8 @@
  * Supplies GridView with tile views built from a list of tile containers, and tracks which tiles
  * are picked while edit mode is on. Each new tile gets callbacks that read the current edit flag
  * and selection, so tiles created before StartEditing still follow it. The selection is keyed by
- * address, and FinishEditing hands it back and resets it.
+ * address. Its size is reported to the owner on every change, so the owner can follow the picks
+ * before editing ends, and FinishEditing hands the selection back and resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         public List<ITileContainer> Data;
         public Action<TileContainerView> OnTileCreate { get; set; }
+        /// <summary>
+        /// Called with the new number of picked tiles each time the selection really changes. A
+        /// repeated pick of the same address is silent; finishing with picked tiles reports 0.
+        /// </summary>
+        public Action<int> OnEditedTilesChanged { get; set; }
         public TileSizeType TileStyle { get; set; } = TileSizeType.Large;
         /// <summary>
         /// Tiles picked during edit mode, with at most one entry per address.
@@ -31,6 +37,11 @@
 
         private bool editMode;
         private int tileCount;
+
+        /// <summary>
+        /// Number of tiles picked so far in edit mode; 0 once FinishEditing has reset the selection.
+        /// </summary>
+        public int EditedTileCount => editedTiles.Count;
 
         #region IGridViewDataSource
 
@@ -43,21 +54,7 @@
 
             item.EditMode = () => editMode;
             item.EditModeSelected = address => editMode && editedTiles.Any(x => x.Address.Equals(address));
-            // Selecting adds the container once per address, and deselecting removes every entry
-            // with that address; outside edit mode both are ignored.
-            item.OnSelected = (selected, container) =>
-            {
-                if (!editMode) return;
-
-                if (selected && !editedTiles.Any(x => x.Address.Equals(container.Address)))
-                {
-                    editedTiles.Add(container);
-                }
-                else if (!selected)
-                {
-                    editedTiles.RemoveAll(x => x.Address.Equals(container.Address));
-                }
-            };
+            item.OnSelected = (selected, container) => SetEdited(container, selected);
 
             OnTileCreate?.Invoke(item);
             return item;
@@ -94,6 +91,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Selecting adds the container once per address, and deselecting removes every entry with
+        /// that address; outside edit mode both are ignored. The owner is told only when the
+        /// selection has really changed.
+        /// </summary>
+        private void SetEdited(ITileContainer container, bool selected)
+        {
+            if (!editMode) return;
+
+            if (selected)
+            {
+                if (editedTiles.Any(x => x.Address.Equals(container.Address))) return;
+                editedTiles.Add(container);
+            }
+            else if (editedTiles.RemoveAll(x => x.Address.Equals(container.Address)) == 0)
+            {
+                return;
+            }
+
+            OnEditedTilesChanged?.Invoke(EditedTileCount);
+        }
+
         public void StartEditing()
         {
             editMode = true;
@@ -101,13 +120,20 @@
 
         /// <summary>
         /// Leaves edit mode and copies the picked tiles into an array before clearing the list, so
-        /// the returned result stays intact.
+        /// the returned result stays intact. If any tiles were picked, the owner is told that the
+        /// selection is empty again.
         /// </summary>
         public ITileContainer[] FinishEditing()
         {
             editMode = false;
             var selected = editedTiles.ToArray();
             editedTiles.Clear();
+
+            if (selected.Length > 0)
+            {
+                OnEditedTilesChanged?.Invoke(EditedTileCount);
+            }
+
             return selected;
         }
     }
